The invoice detail screen shows only the first detail row of an invoice. If the invoice has several rows, the others are dropped without any sign, so the user may take one item for the whole document. The screen should make every returned row reachable. When there is more than one, the item field should show which row is displayed and how many there are, and tapping it should let the user pick another. In that case it no longer takes typed text. Invoices with one row, or with none, should look and behave as they do today.

The fetch in LoadData already returns a collection, yet the code takes data[0], copies its values into the fields and lets the rest go when the method ends. The comment above the condition says as much: only the first returned row is used. For an invoice with one row that is fine. For an invoice with three, the user sees one item name and nothing hints at the other two, which is worse than an error because the screen looks complete.

The cause is that the rows live only in a local variable and the copying into fields is tied to index zero. To let the user move between rows, the activity has to remember them after the await finishes, and filling the fields has to become something I can do for any index. So I split the present block in two: LoadData collects the rows, and ShowRow puts one of them on the screen.

To keep the rows in a member I need a type for them. LoadData declares its result with var, and I don't want to guess the entity's name from the business model namespace. A small private class, DetailRow, holding the seven texts the screen displays settles that. It also keeps the date formatting in LoadData, next to the comment that explains the slash in the pattern, and leaves ShowRow as plain assignments.

The simplest alternative is to join all item names into the one item field. I reject it because the fields probably come from a layout made for a single value, and because the bank, employee and dates are also read from a row. I suspect those are equal across the rows of one invoice, but nothing in this code guarantees it. Showing a whole row at a time is right either way. Next and previous buttons would need new layout elements, and this should stay inside the activity.

That leaves the item field as the natural handle. Tapping it opens a standard AlertDialog with one line per row, and choosing a line calls ShowRow with its index. SetItems closes the dialog by itself after a choice, so no extra handling is needed. Each entry starts with its number, which keeps two rows with the same item apart and also ensures that a row without an item name still yields a real string for the list.

The user has to know there is something to tap, so with more than one row the item text carries its position. Take two rows with item names Цемент and Тоосго. Today the field reads "Цемент" and Тоосго never appears. With the new lines it reads "Цемент (1/2)", the chooser offers "1. Цемент" and "2. Тоосго", and picking the second passes index 1, so the field becomes "Тоосго (2/2)" and the other fields follow that row.

With a single row Цемент, rows.Count is 1, so ShowRow assigns the plain name and the field reads "Цемент" exactly as now. The click handler returns at once when there are fewer than two rows, so a tap does nothing new. A null or empty result still skips the whole block: the fields stay blank and no message appears. I keep that as it is, since whether an empty invoice deserves a message is a separate question.

Touch behaviour needs care. An editable text field normally spends the first tap on taking focus, and only a later one counts as a click. For several rows I therefore switch Focusable off, so that one tap opens the chooser and no keyboard comes up. I also set Enabled, because a disabled view ignores taps and a read-only detail layout may well disable its fields. Both happen only when there is a choice to offer, so the single-row screen keeps whatever the layout gives it. The price is that the item name cannot be typed over in the several-row case, which is harmless on a screen that displays an invoice.

Loading again must not pile rows up, so the list is cleared before it is filled. I do that inside the existing condition rather than before it, so an empty second result would leave the displayed texts and the remembered rows in agreement. ShowRow runs after the await inside the same try block, so a failure there still goes through ShowError, and the loading indicator is still closed in finally. Every row is now read, so a null entry later in the collection would raise and be shown as an error, just as a null first entry does today; I don't expect the business logic to return one.

The handler catches its own exceptions and reports them with ShowError, in the way the other methods here do. It is attached in InitControls straight after the fields are bound, before any data exists; a tap during the fetch finds an empty list and returns. The dialog title is in Mongolian to match the activity's label.

One neighbouring thing I leave alone is txtItemQty. It is bound in InitControls, but LoadData does not fill it, and the property that would supply it still has to be checked on the entity. The position in the item field does not depend on it, and I would rather not tie this feature to a guessed name. The header comment and the comment in LoadData both speak of the first row only, so they need to describe the new behaviour.

A test on a device or with a stubbed result should pin down four cases: no rows leaves blank fields, one row shows the unadorned item name and ignores taps, two rows show the position and open the chooser on the first tap, and choosing the second row changes every field to that row's values. Two rows with the same item name are worth including, since the numbering is what tells them apart. The dates should keep the year, month, day pattern in all of them.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of one invoice. InitControls binds the text fields, and OnLoadActivity then
  * triggers LoadData. LoadData reads the document key passed in the intent under DocumentPkId,
- * fetches the detail rows through InvoiceMobileBusinessLogic, and copies the first row's number,
- * customer, bank, employee, item and dates into the fields. The loading indicator stays up for the
- * whole fetch and is closed in finally.
+ * fetches the detail rows through InvoiceMobileBusinessLogic, and keeps the number, customer, bank,
+ * employee, item and dates of each. The first row is shown; when there are more, tapping the item
+ * field lets the user choose another. The loading indicator stays up for the whole fetch and is
+ * closed in finally.
  */
 using Android.App;
 using Android.Content.PM;
@@ -15,6 +16,7 @@
 using SolmeVik.InvoiceMobile.BusinessLogic;
 using SolmeVik.InvoiceMobile.Entity.BusinessModel;
 using System;
+using System.Collections.Generic;
 
 namespace SolmeVik.InvoiceMobile
 {
@@ -29,6 +31,22 @@
         private SmartEditText txtItemQty;
         private SmartEditText dteDueDate;
         private SmartEditText dteDocumentDate;
+
+        private readonly List<DetailRow> rows = new List<DetailRow>();
+
+        /// <summary>
+        /// The texts of one detail row, ready to be put into the fields.
+        /// </summary>
+        private class DetailRow
+        {
+            public string DocumentNumber;
+            public string CustomerName;
+            public string BankName;
+            public string EmployeeName;
+            public string ItemName;
+            public string DueDate;
+            public string DocumentDate;
+        }
 
         public InvoiceDetailActivity()
         {
@@ -50,6 +68,8 @@
                 txtItemQty = FindViewById<SmartEditText>(Resource.Id.txtItemQty);
                 dteDueDate = FindViewById<SmartEditText>(Resource.Id.dte_dueDate);
                 dteDocumentDate = FindViewById<SmartEditText>(Resource.Id.dte_documentDate);
+
+                txtItemName.Click += ItemName_Click;
                 
             }
             catch (Exception ex)
@@ -63,6 +83,22 @@
             base.OnLoadActivity();
             // Runs after InitControls, so the fields already exist when LoadData fills them.
             LoadData();
+        }
+
+        private void ShowRow(int index)
+        {
+            var row = rows[index];
+
+            txtDocumentNumber.Text = row.DocumentNumber;
+            txtCustomerName.Text = row.CustomerName;
+            txtBankName.Text = row.BankName;
+            txtEmployeeName.Text = row.EmployeeName;
+            // The position is only shown when there is another row to choose.
+            txtItemName.Text = rows.Count > 1
+                ? $"{row.ItemName} ({index + 1}/{rows.Count})"
+                : row.ItemName;
+            dteDueDate.Text = row.DueDate;
+            dteDocumentDate.Text = row.DocumentDate;
         }
 
         /// <summary>
@@ -80,21 +116,36 @@
                     // The starting activity must supply the key under DocumentPkId.
                     var documnetPkId = Intent.GetObject<long>("DocumentPkId");
                     var data = await businessLogic.GetInvoiceDetail(documnetPkId);
-                    // Only the first returned row is used. A null or empty result leaves every
-                    // field blank and shows no message.
+                    // Every returned row is kept and the first one is shown. A null or empty result
+                    // leaves every field blank and shows no message.
                     if (data != null && data.Count > 0)
                     {
-                        var model = data[0];
+                        rows.Clear();
+                        for (int i = 0; i < data.Count; i++)
+                        {
+                            var model = data[i];
+                            // Both dates use the year/month/day pattern; in a .NET custom format the
+                            // slash is replaced by the current culture's date separator.
+                            rows.Add(new DetailRow
+                            {
+                                DocumentNumber = model.DocumentNumber,
+                                CustomerName = model.CustomerName,
+                                BankName = model.BankName,
+                                EmployeeName = model.EmployeeName,
+                                ItemName = model.ItemName,
+                                DueDate = $"{model.DueDate:yyyy/MM/dd}",
+                                DocumentDate = $"{model.DocumentDate:yyyy/MM/dd}"
+                            });
+                        }
 
-                        txtDocumentNumber.Text = model.DocumentNumber;
-                        txtCustomerName.Text = model.CustomerName;
-                        txtBankName.Text = model.BankName;
-                        txtEmployeeName.Text = model.EmployeeName;
-                        txtItemName.Text = model.ItemName;
-                        // Both dates use the year/month/day pattern; in a .NET custom format the
-                        // slash is replaced by the current culture's date separator.
-                        dteDueDate.Text = $"{model.DueDate:yyyy/MM/dd}";
-                        dteDocumentDate.Text = $"{model.DocumentDate:yyyy/MM/dd}";
+                        if (rows.Count > 1)
+                        {
+                            // The first tap must open the chooser instead of placing the cursor.
+                            txtItemName.Enabled = true;
+                            txtItemName.Focusable = false;
+                        }
+
+                        ShowRow(0);
                     }
                 }
             }
@@ -107,5 +158,28 @@
                 UserInterfaceUtils.CloseLoading();
             }
         }
+
+        private void ItemName_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (rows.Count < 2)
+                    return;
+
+                // The number keeps rows with the same item apart.
+                var names = new string[rows.Count];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = $"{i + 1}. {rows[i].ItemName}";
+
+                new AlertDialog.Builder(this)
+                    .SetTitle("Бараа сонгох")
+                    .SetItems(names, (dialog, args) => ShowRow(args.Which))
+                    .Show();
+            }
+            catch (Exception ex)
+            {
+                ex.ShowError(this);
+            }
+        }
     }
 }
